The ID card validator tells a caller whether the holder is an adult, but not how old the holder is. The number contains the full birth date and the validator already works from it, yet only a yes or no at 18 comes out. A screen or rule that treats younger and older minors differently would have to take the card number apart again itself.

Let callers also obtain the holder's age in completed years along with the validation result. When the number is not accepted, the age must not be mistakable for a newborn's. Existing calls must keep compiling and give the same answers.

Today the validator takes the birth date out of the card number, uses it for one question and discards it. isAdultCard parses year, month and day, moves the year forward by ADULT_AGE, builds a yyyyMMdd integer and compares it with today's. What leaves the method is a single bool, and TryValidate passes on just that bool beside isMale. A holder of 8 and a holder of 17 look exactly alike to the caller.

That is a gap in this class rather than in its callers. Positions 6 to 13 are knowledge that belongs here, and so is the widening of a 15-digit number, which the header comment describes. A caller that wanted the age would have to repeat both, and could easily settle birthdays by a slightly different rule. Then the age and the adult flag could disagree for the same person on the same day.

The existing TryValidate signature has to stay. The program calls it with the card number and four out arguments, the last being err, and that call must keep compiling with the same results. C# offers no optional out parameters, so the way to report one more value is a second form of TryValidate with an extra out int, placed between isAdult and err so that err stays last. The argument counts differ, so the compiler cannot confuse the two. The old form simply forwards and ignores the age, which leaves one body with the try block instead of two that could drift apart.

I considered returning the birth date as a DateTime instead. It carries more, but every caller would then have to work out completed years, and that is the very step where the birthday rule gets repeated. It would also hand out more personal data than the need calls for. A separate method that returns only an age is another option, but it would either skip validation or run it again, and the age means something only once all the checks have passed.

The age and the adult flag should come from one calculation. I replace isAdultCard with calculateAge, which subtracts the birth year from the current year and takes one off if today's month and day, read as MMdd, are still below the birth's. Validate then sets isAdult to age >= ADULT_AGE. This is the same test as before: the present comparison is true exactly when more than 18 calendar years separate the two years, or exactly 18 do and today's MMdd has reached the birth's.

Take a birth date of 20050301. On 28 February 2023 the present code compares 20230228 with 20230301 and says not adult; the new code gets 18 from the years, sees 228 below 301, and gives 17, so also not adult. On 1 March 2023 the present code compares 20230301 with itself and says adult; the new code keeps 18 and agrees. For a birth date of 20120615, on 1 August 2023 the present code can say only false, while the new one also reports 11.

Leap-day births need the same care. The present code lets someone born on 20040229 become adult on 1 March 2022, because 20220228 is below 20220229. With MMdd values, 228 is below 229 on 28 February, so the age is 17, and 301 on the next day is not, so it is 18. The rule is unchanged, and it now covers every birthday rather than just the eighteenth. I keep it in the comment, since it is the one thing a reader might question.

A rejected number needs a value of its own. Zero is a real age for a child in the first year, so I use -1 under the name UNKNOWN_AGE and make it public within the class, so that callers can compare against it. Both TryValidate and Validate set it at the start, next to the existing false defaults, so it holds when a check fails and when an exception is caught. A caller still has to look at result first, because -1 also passes a plain "younger than" test; the summary on the new form says so.

The age is read only after the check character passes, in the same spot where isAdult is set now, so the order of checks and their messages do not move. The header comment speaks only of sex and adult status, so it has to mention the age as well.

Tests should pin the day before a birthday, the birthday itself, the leap-day case, and a birth date equal to today, which should give 0 and not -1. They should also cover a failed check giving UNKNOWN_AGE, and both forms agreeing on isAdult for the same number. Because the current date is read inside calculateAge, as isAdultCard reads it now, the test numbers have to be built relative to the day of the run, including a matching check character.

@@ -1,10 +1,10 @@
 /*
- * Validates an ID card number and reports the holder's sex and adult status. TryValidate wraps
+ * Validates an ID card number and reports the holder's sex, age and adult status. TryValidate wraps
  * Validate, turns any exception into a false return with its text in err, and logs the outcome.
  * Validate widens a 15-digit number to 18 characters. It then checks, in order, the length, the
  * first 17 digits, the two-digit leading code, the birth date at positions 6 to 13 and the final
- * check character; each failure returns false with a message. Sex and adulthood are read only
- * after every check passes.
+ * check character; each failure returns false with a message. Sex and age are read only after
+ * every check passes, and adulthood follows from the age.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,11 @@
 	#region const
 
 	private const int ADULT_AGE = 18;
+
+	/// <summary>
+	/// Reported as the age when the card number is not valid; 0 is a real age.
+	/// </summary>
+	public const int UNKNOWN_AGE = -1;
 
 	#endregion //const
 
@@ -29,14 +34,25 @@
 
 	public static bool TryValidate(string cardId, out bool result, out bool isMale, out bool isAdult, out string err)
 	{
+		int age;
+		return TryValidate(cardId, out result, out isMale, out isAdult, out age, out err);
+	}
+
+	/// <summary>
+	/// Also reports the holder's age in completed years. Check result before using age: it is
+	/// UNKNOWN_AGE whenever result is false.
+	/// </summary>
+	public static bool TryValidate(string cardId, out bool result, out bool isMale, out bool isAdult, out int age, out string err)
+	{
         result = false;
         isMale = false;
         isAdult = false;
+        age = UNKNOWN_AGE;
 		err = string.Empty;
 		try
 		{
 			// A true return here only means no exception was thrown; the validity is in result.
-			result = Validate(cardId,out isMale, out isAdult, out err);
+			result = Validate(cardId, out isMale, out isAdult, out age, out err);
 			return true;
 		}
 		catch(Exception e)
@@ -51,10 +67,11 @@
         }
 	}
 
-	private static bool Validate(string cardId, out bool isMale, out bool isAdult, out string err)
+	private static bool Validate(string cardId, out bool isMale, out bool isAdult, out int age, out string err)
 	{
 		isMale = false;
 		isAdult = false;
+		age = UNKNOWN_AGE;
 		err = string.Empty;
 		if(isFifteenCharacters(cardId))
 		{
@@ -97,7 +114,8 @@
 		}
 		
 		isMale = isMaleCard(cardId);
-		isAdult = isAdultCard(cardId);
+		age = calculateAge(cardId);
+		isAdult = age >= ADULT_AGE;
 		return true;
 	}
 
@@ -177,20 +195,18 @@
 		return n % 2 == 0 ? false : true;
 	}
 	
-	private static bool isAdultCard(string cardId)
-	{
-		string birthDate = cardId.Substring(6, 8);
-		int year = int.Parse(birthDate.Substring(0, 4));
-		int month = int.Parse(birthDate.Substring(4, 2));
-		int day = int.Parse(birthDate.Substring(6, 2));
-		// Dates are compared as yyyyMMdd integers with the year moved forward 18, e.g. a 20050301
-		// birth gives 20230301 and the holder is adult from that day; a 29 February birth becomes
-		// adult on 1 March in a non-leap year, because 0229 sorts before 0301.
-		int birthDateFinal = (year+ADULT_AGE)*10000 + month*100 + day;
+	private static int calculateAge(string cardId)
+	{
+		int birthYear = int.Parse(cardId.Substring(6, 4));
+		int birthMonthDay = int.Parse(cardId.Substring(10, 4));
 		DateTime now = DateTime.Now;
-		int nowDate = now.Year * 10000 + now.Month * 100 + now.Day;
-		if(nowDate < birthDateFinal) return false;
-		return true;
+		int nowMonthDay = now.Month * 100 + now.Day;
+		int age = now.Year - birthYear;
+		// Month and day are compared as MMdd integers, e.g. a 20050301 birth is 17 on 20230228 and
+		// 18 from 20230301; a 29 February birth gains its year on 1 March in a non-leap year,
+		// because 0229 sorts before 0301.
+		if(nowMonthDay < birthMonthDay) age--;
+		return age;
 	}
 
 	/**
